The row for objects still waiting to be placed only takes account of rows directly beneath it. If a direct child merely groups other rows and reports no signals or positions of its own, everything under it is ignored. The title and properties then show too few positions, or no number at all, and the row's signals, devices and positions to place come out short. Everything waiting anywhere in the branch should be included, in tree order. A row that already reports for itself must not have its contents counted a second time.

The row keeps no list of its own. Signals, Devices and ToPlace are each computed on access by filtering Children with OfType for ISignalRow or IPlacedRow and concatenating what the surviving children report. Count is the length of ToPlace, and both the title and CreateProperties are built from Count. So whatever ToPlace leaves out is missing from everything this row tells the user.

The gap is in the filter. OfType looks at exactly one level, and a child without the requested interface is dropped together with everything below it. Nothing in these properties looks under such a child. That is harmless while every direct child carries both roles, but a row whose only purpose is to group others has no particular reason to carry either.

I think such rows are a realistic shape for this tree. The code that builds the location tree has a step that adds objects to a row in folders, and the waiting row is filled by a separate recursive-looking step of its own. Whether every folder placed under the waiting row implements both interfaces still has to be checked, but the waiting row should not depend on it: its job is to say what is still waiting, not what its immediate children happen to implement.

Take a concrete case. The row has two children: one implements IPlacedRow and reports 3 positions, the other is a plain composite holding a row that reports 2. Under the present lines the composite is filtered out, ToPlace has 3 keys, and n in the title is 3. With the new walk the composite is opened, ToPlace has 5 keys, and n is 5.

The second case is worse for the user. Suppose the only child is a plain composite holding a row with 4 positions. Today ToPlace is empty, n is 0, and the title falls back to the label without a number, which reads as if nothing is waiting. With the new walk n is 4 and the numbered title is used. UnplacedProperties receives the same 4, because it is fed by the same Count.

The simplest idea is to flatten the whole subtree and apply OfType to every row in it. I reject that because it double counts. This very row shows that a row's report may already be the merged report of the rows beneath it, and other composites that carry the role probably behave the same way. If such a row reports 3 positions gathered from its own children, flattening would give 3 from it and 3 more from those children.

So the rule I want is to stop at the first row that answers. When a child implements the requested role, its report is taken as final and the walk does not go under it. When it does not, and it is an ItemComposite, the walk continues through its Children. Anything else is a leaf with nothing to say and is skipped, as OfType skips it now. A tree whose direct children all carry the role therefore gives the same arrays as today.

The decision has to be made per role and not once per row. A grouping row might implement ISignalRow but not IPlacedRow. Its signals and devices should then be taken from it directly, while the walk for positions should still pass through it. Making the walk generic over the role gives this without special cases, and it lets the three properties share one rule instead of repeating three query chains that could drift apart.

I split the work into two private members. ReportingRows yields the rows that answer for a given role, and MergeReports concatenates one chosen array from each of them. The composite type used for descending is the one this class already derives from, and its Children are what the present code reads, so no new contract is asked of the other rows. Func and the LINQ operators come from namespaces the file already imports.

Order matters to anyone who presents or processes these arrays. The walk goes depth first through Children as they stand, so the contents of a grouping row appear where that row sits among its siblings. With the report A, then a group holding B, then C, the result is A, B, C. Today it is A, C, so the relative order of what is already returned does not change.

I leave repeats alone. If two rows report the same key, SelectMany returns it twice today and will do so afterwards. Removing duplicates would depend on how SpatialKey defines equality and would be a different decision from finding the rows at all. I also leave alone a row that carries the role but reports an empty array while something waits beneath it: its answer is respected, because second-guessing it would bring the double counting back.

The visible consequences are limited but real. ToPlace, Signals and Devices can be longer than before for a tree with grouping rows. GetMenuItems hands this row to the menu, so a command that reads these arrays would probably act on the fuller set too. That is the desired effect, since a command on the waiting row should cover what its title counts. Signatures, property types and the choice between the two titles remain as they are.

The cost is of the same kind as now: every read of Count builds ToPlace afresh. The walk only goes deeper where rows do not answer, and the nested iterators add a little work per level of grouping, which should not matter for a tree people browse by hand. Several comments describe the old reach of the walk, namely the opening description, the note in the title getter and the summary of Count, so they have to be brought into line with the new rule.

A test should build small trees from stub rows. It should pin that a group without a role passes on the positions below it, at one level and at two; that a row with the role is not opened, even if its children would report something; and that a group with only ISignalRow answers for signals and is still walked through for positions. One more case should check the order A, B, C, and one that an empty group leaves n at 0 and the unnumbered title in place.

@@ -1,9 +1,11 @@
 /*
  * Tree row that collects the objects still waiting to be placed. Its signals, devices and
- * positions to place are not stored. Each access walks the current children that implement
- * ISignalRow or IPlacedRow and merges what they report. The row itself is not a placed object: its
- * explicit IPlacedRow members report no placeable, no level and nothing to unplace. Its title and
- * properties both show how many positions are still to place.
+ * positions to place are not stored. Each access walks the current branch and merges what the rows
+ * implementing ISignalRow or IPlacedRow report. A row that implements the requested role answers
+ * for everything below it. A row that does not, such as a plain grouping row, is walked through to
+ * the rows it holds. The row itself is not a placed object: its explicit IPlacedRow members report
+ * no placeable, no level and nothing to unplace. Its title and properties both show how many
+ * positions are still to place in the whole branch.
  */
 namespace Prisarix.ASU.ProjectEditor.Location;
 
@@ -27,6 +29,10 @@
 /// <summary>
 /// Строка дерева размещения со списком нерасставленных объектов
 /// </summary>
+/// <remarks>
+/// Grouping rows may stand between this row and the waiting objects. They need not implement
+/// ISignalRow or IPlacedRow for the objects below them to be collected.
+/// </remarks>
 public sealed class UnplacedTreeItem :
     ItemComposite,
     ISignalRow,
@@ -54,9 +60,10 @@
         // Rebuilds the title on every read, because the count depends on the current children.
         get
         {
-            // Counts positions still to place, not children. For example, two child rows reporting
-            // 3 and 2 positions give n = 5, which is inserted into the placeholder of the
-            // formatted string. With n = 0 the plain label without a number is used instead.
+            // Counts positions still to place, not rows. For example, a child row reporting 3
+            // positions and a grouping row that holds a row reporting 2 give n = 5, which is
+            // inserted into the placeholder of the formatted string. With n = 0 the plain label
+            // without a number is used instead.
             var n = Count;
             return n is 0
                 ? AsuProjectEditorLocalizationDictionary.НеРасставлено.GetLocalizedString()
@@ -79,34 +86,33 @@
     /// Соединения с сигналами устройств, размещенных на строке объекта
     /// </summary>
     public ImmutableArray<DeviceConnection> Signals =>
-        Children.OfType<ISignalRow>()
-        .SelectMany(child => child.Signals)
-        .ToImmutableArray();
+        MergeReports<ISignalRow, DeviceConnection>(row => row.Signals);
     /// <summary>
     /// Устройства, размещенные на строке объекта
     /// </summary>
     public ImmutableArray<NodeDevice> Devices =>
-        Children.OfType<ISignalRow>()
-        .SelectMany(child => child.Devices)
-        .ToImmutableArray();
+        MergeReports<ISignalRow, NodeDevice>(row => row.Devices);
     /// <summary>
     /// Расположение устройств
     /// </summary>
     public ImmutableArray<SpatialKey> ToPlace =>
-        Children.OfType<IPlacedRow>()
-        .SelectMany(child => child.ToPlace)
-        .ToImmutableArray();
+        MergeReports<IPlacedRow, SpatialKey>(row => row.ToPlace);
     /// <summary>
     /// Создает модель свойств нерасставленного объекта
     /// </summary>
+    /// <remarks>
+    /// The number given to the properties is the one shown in the title, so it also covers
+    /// positions that wait under grouping rows.
+    /// </remarks>
     public object CreateProperties() => new UnplacedProperties(Count);
     /// <inheritdoc/>
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly) =>
         _menu.Of(this, isReadOnly);
 
     /// <summary>
-    /// Each read concatenates ToPlace from all IPlacedRow children and takes the length. So Text
-    /// and CreateProperties each walk the whole subtree of child rows when they are called.
+    /// Each read builds ToPlace from the reporting IPlacedRow rows of the branch and takes the
+    /// length. So Text and CreateProperties each walk the branch again when they are called,
+    /// including the rows held by grouping rows.
     /// </summary>
     private int Count => ToPlace.Length;
 
@@ -135,4 +141,39 @@
 
     /// <inheritdoc/>
     DeviceConnection? ISignalRow.Signal => null;
+
+    /// <summary>
+    /// Concatenates one reported array from every row that answers for the role TRow. The result
+    /// follows the order of the tree, and repeated items are kept.
+    /// </summary>
+    private ImmutableArray<TItem> MergeReports<TRow, TItem>(Func<TRow, ImmutableArray<TItem>> report)
+        where TRow : class =>
+        ReportingRows<TRow>(this)
+        .SelectMany(row => report(row))
+        .ToImmutableArray();
+
+    /// <summary>
+    /// Finds the topmost rows below the parent that implement the role TRow, depth first.
+    /// </summary>
+    private static IEnumerable<TRow> ReportingRows<TRow>(ItemComposite parent)
+        where TRow : class
+    {
+        foreach (var child in parent.Children)
+        {
+            if (child is TRow row)
+            {
+                // The row's report may already include its own children, as it does in this class.
+                // Going below it would count them twice.
+                yield return row;
+            }
+            else if (child is ItemComposite grouping)
+            {
+                // A row without the role has no report of its own, so the rows it holds are asked.
+                foreach (var nested in ReportingRows<TRow>(grouping))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
 }
